The compression test chart draws every channel in the same blue, with the same red for out-of-range samples, so two traces on one plot are hard to tell apart. Let the chart choose both colours per channel, keeping blue and red when nothing is chosen.

The drawing loop picks the pen colour for each sample with literals: a value above 4096 or below -4096 gets Color.Red, and everything else gets Color.Blue. Nothing on the object influences that choice, so every instance paints identically. The compression chart builds one instance for channel 1 and another for channel 2, so when both are shown, which is probably the normal case, their traces can only be told apart by position. Once they cross, the reader has to guess.

I want the colours to be settable properties on the channel object, next to Valores, which is already how the owner hands over what to plot. Deriving a colour from the channel number would be shorter, but it would change what the current chart shows without anyone asking for it. Extra constructor arguments would fix the colour at creation, whereas a property can be changed between redraws. I store the colours as SKColor because that is what the paint takes, so the conversion from the Xamarin colour happens once per instance instead of once per sample.

The out-of-range colour has to be selectable as well. If someone picks red for a trace, a fixed red warning would vanish into it. The ±4096 comparison itself stays as it is, so exactly 4096 still counts as in range. With the defaults, a sample of 40 is blue and one of 5000 is red, both today and afterwards. With green chosen for the normal trace, 40 becomes green while 5000 remains red. The segment joining a sample to the previous one uses the same paint, so it follows the colour of the newer sample, as it does now.

The comment saying that samples beyond the limit turn red is only true by default after this, so it needs rewording. A test should draw onto a small bitmap and check blue and red on an untouched instance, then set each colour on one instance and confirm that a second instance is unaffected. Values of 4096 and 4097 would pin down the boundary. The chart that owns the channels still has to choose distinct colours before users see any difference.

@@ -47,6 +47,18 @@
         /// Valores para serem plotados
         /// </summary>
         public int[] Valores { get; set; } = null;
+
+        /// <summary>
+        /// Cor da linha do canal para os valores dentro do limite.
+        /// Permite diferenciar os canais quando desenhados no mesmo gráfico
+        /// </summary>
+        public SKColor CorLinha { get; set; } = Color.Blue.ToSKColor();
+
+        /// <summary>
+        /// Cor da linha do canal para os valores fora do limite.
+        /// Deve ser diferente da CorLinha para que o excesso continue visível
+        /// </summary>
+        public SKColor CorForaDoLimite { get; set; } = Color.Red.ToSKColor();
 
         /// <summary>
         /// Construtor usado pelos ScannerModels
@@ -151,8 +163,9 @@
                 // Desenha o ponto atual
                 if (valor > 4096 || valor < -4096)
                 {
-                    // Samples beyond ±4096 turn red but are still drawn at the clamped position.
-                    paintPincel.Color = Color.Red.ToSKColor();
+                    // Samples beyond ±4096 take CorForaDoLimite (red by default) but are still
+                    // drawn at the clamped position.
+                    paintPincel.Color = CorForaDoLimite;
                     canvas.DrawLine(x2, y1, x2, y2, paintPincel);
 
                     // At the first slot, x1 still holds 0 rather than a real point, so no
@@ -164,7 +177,7 @@
                 }
                 else
                 {
-                    paintPincel.Color = Color.Blue.ToSKColor();
+                    paintPincel.Color = CorLinha;
                     canvas.DrawLine(x2, y1, x2, y2, paintPincel);
 
                     if (x2 != paddingLeft && y1Anterior != int.MinValue)
